The job, neighborhood and property states cannot say that a load has finished and found nothing. A page has only the list and the separate flags, so each one must work out for itself whether an empty list means still loading, offline or truly no results. It is easy to forget a flag and tell a visitor there are no jobs while they are still being fetched. Let each of these states answer the question itself. For properties, also separate "nothing is published" from "the current filter leaves nothing". Existing behaviour must stay as it is.

JobsState, NeighborhoodsState and ObjektvisionState each carry their data next to plain flags, and nothing ties the two together. An empty Jobs sequence can mean that the first load has not finished, that the client is offline, or that there really are no jobs. Only the last deserves a "nothing found" text, and to recognise it a component has to combine Jobs with Loading, Initialized and Offline. Every component that wants such a text has to repeat that combination and get it right.

The rule depends only on members of the state, so the state is the right place for it. I add get-only computed properties: HasNoJobs, HasNoNeighborhoods, and for properties HasNoPublishedItems and HasNoMatches. A settable flag would be the obvious alternative, but whoever builds a state would then have to keep it in step with the list, and a with-expression that swaps the list could leave it stale. A computed value cannot drift. It also adds no backing field, so record equality compares exactly what it compares today.

The delicate case is a null list. I read null as "no answer yet", not as "no results", so the check is Jobs?.Any() == false, which is true only for a list that is present and empty. JobsState also holds a single Vacancy, and a state that is filled for one vacancy probably leaves Jobs null; claiming there are no jobs would be wrong there. The same goes for the neighborhoods map block, which sets a state with only Loading = true and falls back to a bare new NeighborhoodsState(). Neither of those should count as empty.

Offline also has to rule the answer out. With Jobs empty, Initialized true and Offline true, the list says nothing about what the server has, and a page should show its offline text instead. Loading does the same during a refresh: an empty list from an earlier load is not a result while a new one is on its way. For jobs and neighborhoods I require Initialized too, because a state may start out with an empty list before anything has been fetched. This relies on the services setting Initialized once a load completes, which still has to be checked before a page uses these properties.

ObjektvisionState has no Initialized flag, and I do not add one, since existing code that builds the state would not set it and the answer would then always be false. A published list that is present serves as the sign that data has arrived. This state also has two different empty outcomes, because it keeps PublishedObjektvisionItems and FilteredObjektvisionItems apart. A visitor whose filter is too narrow should be invited to widen it, while a visitor to an empty market should not. HasNoMatches therefore requires at least one published item, so the two properties can never both be true.

Take an ObjektvisionState with four published items, an empty filtered list and both flags false. Today a page sees an empty filtered list and must look at the other list to learn why. With the new properties HasNoPublishedItems is false and HasNoMatches is true. Take a JobsState with an empty Jobs list and Initialized true: HasNoJobs is true, and it turns false as soon as Loading or Offline is true, or when Jobs is null or holds one job.

Any needs System.Linq, so that using comes in. It stops at the first element, but it does start the sequence on every read, so a lazily built query would run again each time; the lists are probably already materialised. The text a record prints will also include the new properties, which is the one difference existing code could notice without asking for them. No existing member changes its name, type or accessors.

Tests should pin each flag separately against an empty list, the null list, and a list with one item. For properties they should cover nothing published, everything filtered away, and both lists holding the same items, where both answers are false. A with-expression that replaces an empty Jobs list by a filled one should turn HasNoJobs from true to false, which guards against someone later storing the value.

@@ -5,6 +5,7 @@
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using Galtenix.Web.Shared.ViewModels;
 using Galtenix.Web.Shared.ViewModels.Pages;
 using Galtenix.Web.Shared.ViewModels.Properties;
@@ -17,6 +18,15 @@
     {
         public IEnumerable<JobListItem>? Jobs { get; init; }
         public VacancyViewModel Vacancy { get; set; }
+        /// <summary>
+        /// True only when a finished load returned an empty list. A null list means the jobs are
+        /// not known, for instance when only Vacancy is filled, and gives false.
+        /// </summary>
+        public bool HasNoJobs =>
+            Initialized
+            && !Loading
+            && !Offline
+            && Jobs?.Any() == false;
         public bool Loading { get; init; }
         public bool Initialized { get; init; }
         public bool Offline { get; init; }
@@ -53,6 +63,15 @@
     {
         public IEnumerable<NeighborhoodListItem> Neighborhoods { get; set; }
         public string JSON { get; set; }
+        /// <summary>
+        /// True only when a finished load returned an empty list. A null list means the
+        /// neighborhoods are not known yet and gives false.
+        /// </summary>
+        public bool HasNoNeighborhoods =>
+            Initialized
+            && !Loading
+            && !Offline
+            && Neighborhoods?.Any() == false;
         public bool Loading { get; set; }
         public bool Initialized { get; set; }
         public bool Offline { get; init; }
@@ -73,6 +92,23 @@
         public IEnumerable<ObjektvisionItem> FilteredObjektvisionItems { get; init; }
         public List<Place> Places { get; init; }
         public ObjektvisionItem ObjektvisionItem { get; init; }
+        /// <summary>
+        /// True when the published list has arrived and is empty, whatever the filter is. This
+        /// state has no Initialized flag, so a null list is what marks data not yet fetched.
+        /// </summary>
+        public bool HasNoPublishedItems =>
+            !Loading
+            && !Offline
+            && PublishedObjektvisionItems?.Any() == false;
+        /// <summary>
+        /// True when there are published items but the current filter leaves none of them. Never
+        /// true together with HasNoPublishedItems, so a page can show a different text for each.
+        /// </summary>
+        public bool HasNoMatches =>
+            !Loading
+            && !Offline
+            && PublishedObjektvisionItems?.Any() == true
+            && FilteredObjektvisionItems?.Any() == false;
         public bool Loading { get; init; }
         public bool Offline { get; init; }
     }
